On the monster card sell screen, once the selection limit is reached, the remaining sellable cards look exactly as they did before. The player only learns that no more can be picked by tapping one and getting a message. Unselected cards should look unavailable while the selection is full, and return to normal when there is room.

The limit is enforced today only at the moment of a tap: when the card is not already selected, the handler compares the selected count with m_maxCanSelectedCount and shows a message if the count has reached it. The drawing side knows nothing about this. For every card that is not blocked, UpdateCell attaches the select handler, hides the description object and calls SetGrayScale(false), whatever the selection holds. So a card that can no longer be added looks the same as one that can.

I want the gray state of a sellable card to depend on two things: whether the selection is full, and whether this card is part of it. The handler stays attached, because a tap on a grayed card should still explain itself with the existing message, and a selected card must stay tappable so it can be removed. Dropping the handler, as a null event would do, loses that explanation. I also leave the description object hidden, so these cards do not carry a reason text meant for cards that are truly unusable. The full check moves into one small method used by both the tap handler and the drawing, so the look and the rule cannot drift apart.

Take a limit of 10. With 9 cards selected, an unselected sellable card gets SetGrayScale(false) now and still gets false afterwards. With 10 selected, the same card gets false now and true afterwards, while each of the 10 selected cards keeps false. Removing one brings the count back to 9 and the others return to full colour at their next redraw.

That redraw matters, since the state is computed per cell. The border already follows the selection and relies on refreshing for it, so the gray state should probably follow along with no extra call. A test should pin down the step from 9 to 10 and back, that selected cards never gray out at the limit, and that tapping a grayed one still gives the message.

@@ -129,7 +129,7 @@
 		}
 		else
 		{
-			if (m_selectedMonsterCards.Count >= m_maxCanSelectedCount)
+			if (isSelectionFull())
 			{
 				TMonoSingleton<UIDescriptionText>.Instance.AddMessage(
                     TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_cannotselectionmore")
@@ -170,7 +170,11 @@
 			{
 				uiMonsterCardSlot.SetSelectSlotEvent(index, onSelectMaterialMonsterCardSlot);
 				uiMonsterCardSlot.DisplayDescriptionObject(false);
-				uiMonsterCardSlot.SetGrayScale(false);
+				// Once the limit is reached, the cards that can no longer be added are grayed out.
+				// They keep their handler, so tapping one still shows the limit message, and the
+				// selected cards stay in color because they can still be removed.
+				bool isSelected = m_selectedMonsterCards.Contains(m_monsterCardList[index]);
+				uiMonsterCardSlot.SetGrayScale(isSelectionFull() && !isSelected);
 			}
 			uiMonsterCardSlot.gameObject.SetActive(true);
 			// The border follows membership in m_selectedMonsterCards, which is why refreshing
@@ -184,6 +188,14 @@
 			uiMonsterCardSlot.DisplayDescriptionObject(false);
 			uiMonsterCardSlot.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True when no further card can be added; for example, with 10 cards selected out of 10.
+	/// </summary>
+	bool isSelectionFull()
+	{
+		return m_selectedMonsterCards.Count >= m_maxCanSelectedCount;
 	}
 
 	void setSelectedMonsterCardCount(int current, int max)
